When an avatar's height seed reference points at some other object that is not a valid seed asset, the height request quietly uses the seed cached from an earlier avatar. It then clones and swaps in the wrong model. Such a reference should make the request fail instead.

FindSeed reads the single GetInstanceID persistent call on KratosHeightSeed and takes its target as the seed. If the target is not the avatar and passes IsSeedAsset, it becomes cachedSeed. The return expression then hands back cachedSeed, provided it passes IsSeedAsset, whenever the target differs from the avatar, or when the avatar carries SeedMarker. The flaw is in the case where the target is some other object that fails IsSeedAsset, for example an active scene object or a prefab without the markers. The cache is not updated, but the first branch of the conditional is still taken. So whatever seed an earlier avatar left in cachedSeed is returned. TryApply then clones that unrelated seed, scales it and prepares it as the incoming avatar for the current one.

Here is a concrete case. Avatar A's reference points at a valid seed S_A, so cachedSeed becomes S_A. Later avatar B's reference points at X, which is active. Today seed != avatar is true and IsSeedAsset(X) is false, so the conditional evaluates IsSeedAsset(cachedSeed), which is true, and returns S_A. After the fix, the same input returns null. TryApply then rejects the request at the missing seedSource check, before any record name is rewritten.

The fallback to the cache only makes sense when the reference points back at the avatar itself. That can happen on a clone, and the comment already names it as the only reason for the cache. I am splitting the two cases explicitly instead of adjusting the nested conditional. If the target is another object, it must pass IsSeedAsset on its own; then it is cached and returned, otherwise the result is null. If the target is the avatar, the cached seed is used only when the avatar has SeedMarker and the cache still passes IsSeedAsset. This keeps the self-reference behaviour exactly as it is today. It also removes the double evaluation that made the stale fallback easy to miss. The summary comment needs a sentence saying that a foreign target is never replaced by the cache.

A test should pin three things. A foreign non-seed target returns null even with a valid cachedSeed. A foreign valid seed is returned and cached. A self-reference on an avatar with an active SeedMarker returns the cached seed, while one without the marker returns null. cachedSeed is not cleared on a bad reference, so a later self-referencing clone of the earlier avatar still works.

@@ -422,8 +422,9 @@
     /// <summary>
     /// The seed is stored as the target of the only persistent call, GetInstanceID, on
     /// KratosHeightSeed. When that target is the avatar itself, which can happen on a clone, the
-    /// avatar must carry SeedMarker and the cached seed is used instead. In every case the returned
-    /// object must still pass IsSeedAsset.
+    /// avatar must carry SeedMarker and the cached seed is used instead. Any other target is used
+    /// only if it passes IsSeedAsset itself; the cached seed never stands in for it. In every case
+    /// the returned object must still pass IsSeedAsset.
     /// </summary>
     private static GameObject? FindSeed(Transform coordinator, Avatar avatar)
     {
@@ -433,10 +434,19 @@
             calls[0].MethodName != nameof(GameObject.GetInstanceID) ||
             calls[0].Target?.TryCast<GameObject>() is not { } seed || !seed)
             return null;
-        if (seed != avatar.gameObject && IsSeedAsset(seed))
+        if (seed != avatar.gameObject)
+        {
+            // A reference to any other object must itself be a seed asset; a seed cached from an
+            // earlier avatar is never substituted for it.
+            if (!IsSeedAsset(seed))
+                return null;
             cachedSeed = seed;
-        return seed != avatar.gameObject || HasMarker(avatar.transform, SeedMarker)
-            ? IsSeedAsset(cachedSeed) ? cachedSeed! : null
+            return seed;
+        }
+        // The reference points back at the avatar, as on a clone, so the cached seed stands in
+        // only when the avatar carries SeedMarker.
+        return HasMarker(avatar.transform, SeedMarker) && IsSeedAsset(cachedSeed)
+            ? cachedSeed!
             : null;
     }
 
